Building an equality or inequality criterion with a null value produces an ordinary comparison, which SQL never evaluates as true, so the filter silently matches no rows. Equality with null should select rows where the property is null, and inequality rows where it is not.

Eq and NotEq both hand whatever value they receive to a SimpleExpression, with only the operator text differing. The header says that text goes directly between column and value. That works for real values, but with null it asks the database whether a column equals or differs from null. SQL answers unknown to both, so a filter built this way drops every row without any error. The cause is that the factory picks the expression type without considering that null needs a different predicate, not just a different operand.

This is the factory's decision to make, since choosing the node type is its whole job and NullExpression and NotNullExpression already exist for exactly these predicates. Teaching SimpleExpression to switch form would probably mean repeating the case for SQL, catalog queries and XPath, whereas picking the right node once leaves each rendering to the class that owns it. Throwing on null would be stricter, but the caller's meaning is clear, so honouring it is more useful.

Take Eq("OWNER", null): today it gives a SimpleExpression with " = " and a null value; afterwards it gives a NullExpression on OWNER. NotEq("OWNER", null) likewise moves from a " <> " comparison to a NotNullExpression. Eq("OWNER", "") keeps producing a SimpleExpression, because an empty string is a legitimate value and must not be confused with null. I leave ordering comparisons alone, as "less than null" has no equivalent null test.

The signatures stay as they are, which matters because FilterFactory passes Restrictions.NotEq as a method reference. The declared return type is still AbstractCriterion, but any code that casts an equality result to SimpleExpression still has to be checked for the null case. The header's claim that all comparison factories create SimpleExpression objects stops being true, so it needs rewording. Tests should pin the node type from both methods for null, for an empty string and for an ordinary value.

@@ -1,9 +1,9 @@
 /*
  * Static factory for filter criteria, used to build expression trees that render themselves as
- * SQL, catalog queries or XPath. The comparison factories all create SimpleExpression objects that
- * differ only in the operator text. That text includes surrounding spaces so it can be placed
- * directly between column and value. True returns one shared instance, and SQL wraps raw text that
- * passes through unchanged.
+ * SQL, catalog queries or XPath. The comparison factories create SimpleExpression objects that
+ * differ only in the operator text, except that Eq and NotEq turn a null value into a null test.
+ * The operator text includes surrounding spaces so it can be placed directly between column and
+ * value. True returns one shared instance, and SQL wraps raw text that passes through unchanged.
  */
 namespace LanriDor.SFSDataAdapters.Filter
 {
@@ -44,11 +44,23 @@
 
         public static AbstractCriterion Eq(string property, string value)
         {
+            // In SQL a comparison with null is never true, so null needs its own predicate.
+            if (value == null)
+            {
+                return new NullExpression(property);
+            }
+
             return new SimpleExpression(property, value, " = ");
         }
 
         public static AbstractCriterion NotEq(string property, string value)
         {
+            // Same rule as in Eq: "<> null" would match no row at all.
+            if (value == null)
+            {
+                return new NotNullExpression(property);
+            }
+
             return new SimpleExpression(property, value, " <> ");
         }
 
